A sale option whose agricultural year, product, seller or buyer row no longer exists disappears from the listing, and looking it up by id returns null as if it had never been stored. The option row is still there and can still be saved or deleted, so users cannot find something that is really in the database. Listing and lookup should return every stored option that matches what was asked. When a related row is missing, only the name taken from it should be null, as already happens with the currency. Options with all their rows must come back as they do today.

The shared Query decides what both reading methods can see, because Lista and Consulta each filter it. Today it ties an option to its agricultural year, product, seller and buyer with plain joins, and only the currency goes through a group and DefaultIfEmpty. A plain join is an inner join: if any one of those four rows is absent, the option produces no result at all. The currency does not have that effect, since its empty group still yields one null element and the option survives.

The consequence is a disagreement inside the class. Salva and Exclui work on the bare option table, so an option with a missing product can still be overwritten or deleted by its id. Consulta, however, answers null for that same id, and its own summary says null means that there is no such option. That statement is false for these rows. Lista has the same gap in a quieter form: the option is simply left out, and nothing tells the reader that the list is incomplete.

Take an option with Id 12, IdProduto 40, and a year, seller and buyer that all exist, while no product row has Id 40. Under the present joins the product step finds no match, the option falls out, and Consulta(12) gives null. With all the joins made left joins, the product group is empty, DefaultIfEmpty supplies a null product, and the option goes on to the projection. Consulta(12) then gives an OpcaoDeVendaDTO with Id 12, IdProduto 40, NomeDoProduto null, and the year, seller and buyer names filled in.

A second case is the year itself. Suppose an option has IdAnoAgricola 7 and the year row with Id 7 is gone. Today a listing for year 7 cannot contain it, whatever states are asked for. Afterwards it appears in that listing if its state is one of those requested, with NomeDoAnoAgricola null. The id the DTO carries comes from the option and not from the year row, so selecting by year does not depend on the join finding anything.

The remedy I choose is to write the four joins in the form that the currency already has: an into clause followed by a from over DefaultIfEmpty. The file has already settled how a missing related row should look, namely a null name on an option that is still listed, and I only extend that rule to the other four. It also keeps one query for both readers, so listing and lookup cannot drift apart on which options exist.

I consider giving Consulta its own fallback that reads the option table directly when the joined query finds nothing. That would repair the lookup but leave the listing incomplete, and it would need a second copy of the field mapping. I also consider making Salva refuse an option whose related rows are missing. That adds a new failure for callers and does nothing for an option that loses its product or buyer after it is saved, so it does not answer the need.

Another possibility is a placeholder text instead of null for a missing name. I leave that out, because the currency already uses null and a caller could mistake a made-up text for a real name. The ids remain on the DTO in every case, so a screen that wants to show something more helpful than a blank still has the id to show. How to present it is a decision for the screen and not for this query.

The projection reads ano.AnoFormatado, produto.Nome, vendedor.Nome and comprador.Nome without a null test, and I keep it so. In LINQ to SQL these reads become columns of an outer join, and a missing row gives NULL in the column, which is what the currency name already relies on. This holds if AnoFormatado is a mapped text column like the Nome columns, which it probably is but which has to be checked. If it were computed in the entity class, a missing year would need separate treatment.

Left joins could in principle multiply rows, but only where the inner joins already would. Each join compares against the Id of the related table, which is probably its primary key, so there is at most one match and each option yields exactly one result. For an option with all four rows present, an inner join and a left join give the same row, so its DTO holds the same values as before. An option that lacks only its currency also comes back as it does today.

What a caller can notice is limited to the options that used to vanish. VendasService returns the results of Lista and Consulta, and in one place keeps the result of Consulta in a local variable for further work. There a null used to stand for both a missing option and one with a missing related row, and now it stands only for the first. Code that uses the product, seller, buyer or year name must accept null, as it already must for the currency; whether every screen does so still has to be checked.

Several comments state the old behaviour and would become false. The opening comment says that the readers only ever see options whose joined rows exist, and the summary on Query explains that inner joins drop options. Both have to describe the new rule. The class summary and those on Lista and Consulta should also say that a name may be null, since that is where a caller looks first, and the projection deserves a short remark on why no null tests stand there.

A test should run against a real database, because with in-memory collections the unguarded reads would throw on a null row and prove nothing about the generated SQL. It should store one option for each missing related row, then check that Consulta returns it with only that name null and that Lista includes it under its year and state. A complete option should keep all its names, an option without a currency should still appear, and an id that was never stored should still give null. If the database enforces foreign keys on these columns, such rows cannot arise there and the test needs a schema without them.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes sale options through the LINQ to SQL tables in Db. Query joins each option to
- * its agricultural year, product, seller and buyer and, if present, its currency, and projects the
- * result into OpcaoDeVendaDTO. Lista and Consulta both filter that shared query, so they only ever
- * see options whose joined rows exist. Salva and Exclui work on the bare option table and call
+ * Reads and writes sale options through the LINQ to SQL tables in Db. Query left joins each option
+ * to its agricultural year, product, seller, buyer and currency, and projects the result into
+ * OpcaoDeVendaDTO. Lista and Consulta both filter that shared query, so they see every stored
+ * option, even one whose year, product, seller, buyer or currency row is missing; only the name
+ * taken from that row is then null. Salva and Exclui work on the bare option table and call
  * SubmitChanges themselves.
  */
 using DataAccess.Entity;
@@ -14,26 +15,32 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Options to sell a product, with the names of product, seller (a company), buyer and
-    /// currency. Saving and deleting write at once.
+    /// Options to sell a product, with the names of agricultural year, product, seller (a company),
+    /// buyer and currency. A name is null when the row it comes from does not exist. Saving and
+    /// deleting write at once.
     /// </summary>
     public class OpcaoDeVendaRepository : RepositoryBase
     {
         /// <summary>
-        /// The inner joins on year, product, seller and buyer drop any option that lacks one of
-        /// those rows, so Consulta returns null for it even though the option row exists. The
-        /// currency is a left join through DefaultIfEmpty: an option with no matching currency is
-        /// still listed, with NomeDaMoeda null.
+        /// Every join is a left join through DefaultIfEmpty, so the query yields each stored option,
+        /// whether or not its year, product, seller, buyer and currency rows exist. An inner join
+        /// here would hide an option that Salva and Exclui can still reach by its id. The ids in the
+        /// DTO always come from the option itself, so they are filled in even when the matching name
+        /// is null.
         /// </summary>
         private IQueryable<OpcaoDeVendaDTO> Query
         {
             get
             {
                 return from opcao in Db.GetTable<OpcaoDeVendaEntity>()
-                       join ano in Db.GetTable<AnoAgricolaEntity>() on opcao.IdAnoAgricola equals ano.Id
-                       join produto in Db.GetTable<ItemDeEstoqueEntity>() on opcao.IdProduto equals produto.Id
-                       join vendedor in Db.GetTable<EmpresaEntity>() on opcao.IdVendedor equals vendedor.Id
-                       join comprador in Db.GetTable<ClienteFornecedorEntity>() on opcao.IdComprador equals comprador.Id
+                       join ano in Db.GetTable<AnoAgricolaEntity>() on opcao.IdAnoAgricola equals ano.Id into anos
+                       from ano in anos.DefaultIfEmpty()
+                       join produto in Db.GetTable<ItemDeEstoqueEntity>() on opcao.IdProduto equals produto.Id into produtos
+                       from produto in produtos.DefaultIfEmpty()
+                       join vendedor in Db.GetTable<EmpresaEntity>() on opcao.IdVendedor equals vendedor.Id into vendedores
+                       from vendedor in vendedores.DefaultIfEmpty()
+                       join comprador in Db.GetTable<ClienteFornecedorEntity>() on opcao.IdComprador equals comprador.Id into compradores
+                       from comprador in compradores.DefaultIfEmpty()
                        join moeda in Db.GetTable<MoedaEntity>() on opcao.IdMoeda equals moeda.Id into moedas
                        from moeda in moedas.DefaultIfEmpty()
                        select new OpcaoDeVendaDTO
@@ -52,6 +59,8 @@
                            DataDoCancelamento = opcao.DataDoCancelamento,
                            IdUnidadeDeNegocio = opcao.IdUnidadeDeNegocio,
                            IdMoeda = opcao.IdMoeda,
+                           // The names are columns of left-joined rows. In the SQL a missing row
+                           // gives NULL for its column, so no null test is needed here.
                            NomeDoAnoAgricola = ano.AnoFormatado,
                            NomeDoProduto = produto.Nome,
                            NomeDoVendedor = vendedor.Nome,
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// The options of the agricultural year in the states asked for (open, exercised,
-        /// cancelled), by date.
+        /// cancelled), by date. An option whose year, product, seller, buyer or currency row is
+        /// missing is listed too, with that name null.
         /// </summary>
         public List<OpcaoDeVendaDTO> Lista(bool aExercer, bool exercida, bool cancelada, int idAnoAgricola)
         {
@@ -82,7 +92,8 @@
         }
 
         /// <summary>
-        /// Null when there is no such option.
+        /// Null only when there is no such option. If the option exists but its year, product,
+        /// seller, buyer or currency row does not, the option is returned with that name null.
         /// </summary>
         public OpcaoDeVendaDTO Consulta(int idOpcao)
         {
